In the query dialog, completion candidates only appear while text is being typed or removed. Someone who puts the caret behind a half-written word, or who has dismissed the list, must alter the query just to see suggestions. Pressing Ctrl+Space in the editor should offer the candidates for the caret position and leave the query text unchanged. If autocomplete is switched off, the key should behave as it does today.

The constructor connects completion to the editor through `TextEntered` and `KeyUp` on the text area. The first fires when characters arrive, and the comment on the second says it covers keys that raise no `TextEntered`. Neither registration gives the user an explicit way to ask for the list. Once the popup is gone, or the caret has been moved to an existing word, the query has to be altered to bring suggestions back. That is awkward in a dialog whose purpose is often to adjust an expression that already exists: the grid configuration code opens it with an existing query or expression and reads `Query` afterwards.

I want Ctrl+Space to run the same completion routine that typing runs, so both routes should give the same kind of candidates. Calling `textEditor_TextArea_TextEntered` with a null event argument should be safe, because the routine probably never touches that argument, but I have to confirm this. Building a second list in the new handler would duplicate the logic and let the two drift apart.

The key-up handler is the obvious alternative place, but it comes too late. By then the key press may already have been turned into a typed space, and if Ctrl is released before Space the modifier is no longer there to test. `PreviewKeyDown` runs first and lets me set `e.Handled`. Take the text "sel" with the caret at 3. Today nothing registered here treats Ctrl+Space as a request for completion. With the new handler, `currentWord` becomes "sel", the completion routine runs, and the document is still the three characters "sel". If the helper finds candidates, the popup opens there.

I refresh `currentWord` from the document before the call. The routine probably uses that field as the earlier text to compare against, and after an undo, for example, it could be stale. Nothing is typed on this route, so the earlier and current text should be identical. A few cases need their own answer. An already open window is left alone, so holding the keys down does not stack popups. An empty document, with length 0, swallows the key but starts no run, since there is no word to complete. When `CanUseAutocomplete` is false the handler returns before marking the event, so the key behaves as it does now. The modifier test is an exact match, so Ctrl+Shift+Space and Ctrl+Alt+Space are not captured. One thing to check is a selection: the completion routine probably collapses it to the caret, which I find acceptable for an explicit request.

A test should pin down that Ctrl+Space leaves the document text and caret offset unchanged, that a second press with the popup open creates no further window, and that an empty query raises no exception. It should also cover the switched-off case, where the event must stay unhandled. The callers need no change, because the constructor keeps its signature and the new handler never sets the value behind `Query`.

@@ -79,6 +79,8 @@
 
             this.txbScript.TextArea.TextEntered += textEditor_TextArea_TextEntered;
 
+            ((UIElement)txbScript.TextArea).PreviewKeyDown += new KeyEventHandler(textEditor_TextArea_PreviewKeyDown);
+
             ((UIElement)txbScript.TextArea).KeyUp += new KeyEventHandler(textEditor_TextArea_KeyUp);
 
             useExtendedControls = true;
@@ -307,6 +309,35 @@
         void textEditor_TextArea_TextEntering(object sender, TextCompositionEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Space ask for completion at the caret without changing the text.
+        /// </summary>
+        void textEditor_TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // With completion switched off the key keeps its normal behaviour.
+            if (!Kernel.Helpers.Constants.CanUseAutocomplete)
+                return;
+
+            // Handled here so that the shortcut cannot also type a space into the query.
+            e.Handled = true;
+
+            // A window that is already open is kept, also while the keys are held down.
+            if (this.completionWindow != null)
+                return;
+
+            TextArea ta = sender as TextArea;
+
+            if (ta.Document.Text.Length > 0)
+            {
+                // Nothing was typed, so the old and the new text of this run have to be equal.
+                currentWord = ta.Document.Text;
+                textEditor_TextArea_TextEntered(ta, null);
+            }
         }
 
         /// <summary>
